Filling a row or column of a puzzle through the text driver takes one typed command per cell today: a mouse press on the first cell, then a separate drag for every cell after it. Scripted sessions and tests of long strokes get tedious and are easy to get wrong. I want one command that presses on a start cell and drags through every cell to an end cell in the same row or column, one frame per cell, exactly as the typed steps would. The unknown-command message should list it. Slanted lines and bad input should be refused without running a frame.

Today the only way to act on the puzzle grid is the pair of commands mouse and drag. Apply handles both in one switch case. It looks up the Grid object and the main camera, checks that the button word is literally "0" or "1", and checks that the rest of the line is exactly two integers. It then hands Input.SetMouse the screen point of that cell's centre, with a last argument that is true for mouse and false for drag. Main follows up with RunFrames(1). So each command is one cell and one frame. A stroke across five cells of a row means typing one mouse and four drags, with the coordinates counted by hand.

What I want is a line command, written as line 0|1 X1 Y1 X2 Y2. It should behave exactly like the sequence a person would type: a mouse on the first cell followed by a frame, then a drag on each following cell, each followed by a frame. Making it that literal equivalence is deliberate. I know nothing about how Input.SetMouse treats a press against a drag beyond what the typed commands already show. If the new command produces the same inputs in the same frames as the hand-typed sequence, it cannot behave any differently from it.

This does not fit into Apply. Apply's contract is to set input for the next frame and return an error or null, after which Main runs the frame count. A line needs different input on each of several frames, so it has to run its frames itself. One alternative is a queue of per-frame inputs drained by RunFrames. That would spread the feature into the frame loop, which also serves wait and scene openings. A method that alternates between setting input and calling RunFrames(1) is smaller and mirrors the typed sequence directly. Main therefore checks for "line" before the point where it sets frames to 1. It prints whatever message comes back and continues, so the single frame below is never added on top of the line's own frames.

To avoid copying the cell-to-screen logic, I am pulling the second half of the mouse and drag case into a helper, Point. It takes the command word, the button word and a cell. It checks the grid, the camera and the button word, and then calls Input.SetMouse. On failure it returns the same "usage: mouse 0|1 X Y, on the puzzle screen" text, or the drag equivalent. Apply keeps the parse of its two integers and then returns Point's result. The old case checked the grid before parsing the cell, and the new one parses first. Every failure in that case produces the same message and nothing is set before the checks pass, so the reordering changes nothing a user can see. The "cannot throw" reasoning about int.Parse moves with the check into Point.

The line's four numbers arrive the same way the cell does for mouse. Main splits the input into at most three words, so "line 0 1 2 4 2" gives words[1] = "0" and words[2] = "1 2 4 2". Splitting the rest on single spaces must give exactly four integers. A missing rest becomes an empty array and fails the count check instead of throwing, in the same spirit as Apply's empty-string defaults.

I am restricting lines to one row or one column. In a nonogram the strokes that matter run along rows and columns, and a slanted line raises the question of which cells it crosses, which I would rather not answer by guessing. When x1 differs from x2 and y1 differs from y2, the command is refused with its usage text. Because the refusal happens before anything is set, no frame runs and the game state stays as it was, matching what Main promises for rejected commands.

The first press goes through Point("mouse", ...) before any frame runs. A wrong button word, or a screen without a grid or camera, therefore also refuses the whole command with no frame. After that press I call RunFrames(1). The step count is the larger of the two absolute differences, and the direction is Math.Sign of each difference. A line can therefore run right to left or top to bottom as naturally as the other way. For example, "line 1 4 2 1 2" visits 4 2, 3 2, 2 2 and 1 2 in that order. A line whose two ends are the same cell has zero steps and comes down to a single mouse press and one frame, which is the right degenerate case.

Partway through a line, the frames already run may have left the puzzle screen, for instance if a finished puzzle leads somewhere else. RunFrames already extends itself when a scene opens, so such a change lands within the frame that caused it. The next Point call then fails on the missing grid or camera. The button was accepted at the press, so that is the only way a later step can fail. I report it as "line stopped before cell X Y: the puzzle screen is gone" and stop. The cells already passed stay done, which is what a person typing the drags one by one would have experienced. The step loop also checks Engine.quit. If the game quits during a frame, the line ends quietly, and Main's while condition sees the quit and prints "quit" as usual.

Take the example "line 0 1 2 4 2" on the puzzle screen. Today it falls to Apply's default case and prints "unknown command line; commands: click, type, slide, choose, key, mouse, drag, wait, show, quit", with no frame run. Afterwards it sets a mouse press at cell 1 2 and runs one frame. It then sets drags at 2 2, 3 2 and 4 2, each followed by one frame, for four frames in all, and prints only the sounds those frames start. Take "line 0 1 2 3 4" instead: the ends differ in both x and y, so it prints "usage: line 0|1 X1 Y1 X2 Y2, along one row or column of the puzzle screen" and runs nothing.

The default message in Apply has to list the new command, because that message is how users discover what the driver accepts. It becomes "... mouse, drag, line, wait, show, quit". This is the one existing output text that changes. Anything that compares against the old unknown-command line exactly would need updating, and that is intended.

Two comments have to stay true. The class summary says every typed command becomes input for the next frame, which is no longer so for line, so it gains a clause about one frame per cell. The Main comment saying that every command other than wait advances exactly one frame sits below the new branch, so it only ever describes commands that reach it. I am leaving it as it is.

Tests should pin down several things. A horizontal and a vertical line each fill the same cells as the hand-typed mouse and drag sequence, and the grid printed by show matches. A reversed line walks backwards. A single-cell line equals one mouse command. A slanted line, a wrong button, three or five numbers, and use off the puzzle screen all print the usage text and leave the following show output unchanged. The unknown-command text includes "line". The existing mouse and drag errors, such as "drag 2 1 1" or "mouse 0 1", still print their old usage lines.

@@ -16,7 +16,8 @@
 /// Stands in for the game's scene files and the player. Each scene name is registered with a
 /// builder that makes its objects, and every typed command becomes input for the next frame. The
 /// loop then runs frames until the requested count is done and no scene opened in the last one, or
-/// until the game quits.
+/// until the game quits. The line command is the exception: it spreads its input over one frame per
+/// cell it passes, as the mouse and drag commands it stands for would.
 /// </summary>
 static class Example
 {
@@ -80,6 +81,14 @@
                 Show();
                 continue;
             }
+            // A line runs its own frames, one per cell, so it skips the single frame below.
+            if (words[0] == "line") {
+                string stopped = Line(words);
+                if (stopped != null) {
+                    Console.WriteLine(stopped);
+                }
+                continue;
+            }
             // Every command other than wait advances exactly one frame, plus the extra frame when
             // a scene opens; Wait overwrites this count.
             int frames = 1;
@@ -141,6 +150,47 @@
         // Converts seconds to frames at sixty per second, rounded: 1 gives 60 frames and 0.25
         // gives 15. Anything under half a frame, such as 0.005, gives 0 frames.
         frames = (int)Math.Round(seconds / Engine.frameTime);
+        return null;
+    }
+
+    /// <summary>
+    /// Presses on the first cell and drags through each cell up to the last, one frame per cell,
+    /// as the typed mouse and drag commands would; returns what is wrong, or null.
+    /// </summary>
+    static string Line(string[] words)
+    {
+        string usage = "usage: line 0|1 X1 Y1 X2 Y2, along one row or column of the puzzle screen";
+        string button = words.Length > 1 ? words[1] : string.Empty;
+        // The four numbers come from the unsplit rest of the line, as in "line 0 1 2 4 2".
+        string[] ends = words.Length > 2 ? words[2].Split(' ') : new string[0];
+        int x1, y1, x2, y2;
+        if (ends.Length != 4 || !int.TryParse(ends[0], out x1) || !int.TryParse(ends[1], out y1) || !int.TryParse(ends[2], out x2) || !int.TryParse(ends[3], out y2)) {
+            return usage;
+        }
+        // Puzzles are filled along rows and columns; a slanted line is refused rather than
+        // guessed at.
+        if (x1 != x2 && y1 != y2) {
+            return usage;
+        }
+        // The press is checked like a typed mouse command, so a bad button or a missing grid runs
+        // no frame at all.
+        if (Point("mouse", button, x1, y1) != null) {
+            return usage;
+        }
+        RunFrames(1);
+        int steps = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        int dx = Math.Sign(x2 - x1);
+        int dy = Math.Sign(y2 - y1);
+        for (int i = 1; i <= steps && !Engine.quit; i++) {
+            int x = x1 + dx * i;
+            int y = y1 + dy * i;
+            // The button was accepted at the press, so a refusal here means the frames so far
+            // left the puzzle screen; the cells already passed stay done.
+            if (Point("drag", button, x, y) != null) {
+                return "line stopped before cell " + x + " " + y + ": the puzzle screen is gone";
+            }
+            RunFrames(1);
+        }
         return null;
     }
 
@@ -210,25 +260,36 @@
                 return null;
             case "mouse":
             case "drag":
-                int mouseButton, x, y;
+                int x, y;
                 string[] cell = rest.Split(' ');
-                Grid grid = GameObject.Find("Grid")?.GetComponent<Grid>();
-                // Needs the Grid object and a main camera, which only BuildGame makes. The button
-                // must be literally "0" or "1", and the cell must be exactly two integers
-                // separated by one space.
-                if (grid == null || Camera.main == null || (arg != "0" && arg != "1") || cell.Length != 2 || !int.TryParse(cell[0], out x) || !int.TryParse(cell[1], out y)) {
+                // The cell must be exactly two integers separated by one space; Point checks the
+                // button and the puzzle screen with the same usage message.
+                if (cell.Length != 2 || !int.TryParse(cell[0], out x) || !int.TryParse(cell[1], out y)) {
                     return "usage: " + words[0] + " 0|1 X Y, on the puzzle screen";
                 }
-                // Cannot throw, because arg was checked above to be "0" or "1".
-                mouseButton = int.Parse(arg);
-                // The cell's centre goes through world space to a screen point, so the game
-                // receives the pixel it would get from a real mouse; the last argument is true for
-                // mouse and false for drag.
-                Input.SetMouse(mouseButton, Camera.main.WorldToScreenPoint(grid.GetCellCenterWorld(new Vector3Int(x, y, 0))), words[0] == "mouse");
-                return null;
+                return Point(words[0], arg, x, y);
             default:
-                return "unknown command " + words[0] + "; commands: click, type, slide, choose, key, mouse, drag, wait, show, quit";
-        }
+                return "unknown command " + words[0] + "; commands: click, type, slide, choose, key, mouse, drag, line, wait, show, quit";
+        }
+    }
+
+    /// <summary>
+    /// Sets a mouse or drag input of the given button on a puzzle cell for the next frame; returns
+    /// that command's usage message when it cannot.
+    /// </summary>
+    static string Point(string command, string button, int x, int y)
+    {
+        Grid grid = GameObject.Find("Grid")?.GetComponent<Grid>();
+        // Needs the Grid object and a main camera, which only BuildGame makes. The button must be
+        // literally "0" or "1".
+        if (grid == null || Camera.main == null || (button != "0" && button != "1")) {
+            return "usage: " + command + " 0|1 X Y, on the puzzle screen";
+        }
+        // Cannot throw, because button was checked above to be "0" or "1". The cell's centre goes
+        // through world space to a screen point, so the game receives the pixel it would get from
+        // a real mouse; the last argument is true for mouse and false for drag.
+        Input.SetMouse(int.Parse(button), Camera.main.WorldToScreenPoint(grid.GetCellCenterWorld(new Vector3Int(x, y, 0))), command == "mouse");
+        return null;
     }
 
     /// <summary>
